The praise tests only check one point inside each praise band: a tap just past 0.35 for GOOD, past 0.6 for the four words and past 0.8 for OUTSTANDING. Nothing checks the 0.55 and 0.75 borders from both sides. Nothing checks that a four-word tap breaks the fever streak, as GOOD is already shown to do. A tap can also land further up the gauge than intended without the test noticing. Tests should be able to tap inside a chosen fill band. The band edges and the streak rule should be pinned down by their own case.

The tap helper `Hit (float fill)` waits, through `Until`, for the first frame where the attack gauge is up and `Fill > fill`. It then presses `Player OneSideAttack` and returns what the next 0.3 s showed. The only bound it knows is the lower one. Whatever fill the gauge shows on that first qualifying frame is where the tap lands, and the test has no way to say "but not above this".

For most callers that is enough, because the gauge climbs a little at a time and the first frame over the threshold is just above it. The praise rules are about bands, though. The summary of `PraiseThresholds` states them: above 0.75 OUTSTANDING, above 0.55 one of four words, above 0.3 GOOD. The test taps at `Hit (0.35f)` for GOOD, `Hit (0.6f)` for a word and `Hit (0.8f)` for OUTSTANDING. Each of those sits comfortably inside its band. So a wrong border is never seen. If the word band really began at 0.6 instead of 0.55, or OUTSTANDING at 0.7, every assertion would still pass. The floor of GOOD is only probed at 0.35, and the tops of the GOOD and word bands are never approached at all.

There is a second, quieter gap in the same test. The summary says only OUTSTANDING keeps the fever streak, but the only breaker tried is a GOOD tap. A four-word tap that wrongly kept the streak, or silently counted toward it, would go unnoticed.

I want `Hit` to take an optional upper bound, so that a caller can say "tap when the fill is strictly between these two values". The signature becomes `Hit (float fill, float below = float.PositiveInfinity)`, and the wait becomes `GaugeUp && Fill > fill && Fill < below`. The default keeps every existing call exactly as it is. No finite fill is ever refused by an infinite bound, so `Hit (0.8f)` and `Hit (0.6f)` in the gauge test behave as today. I prefer that to a default of 1, which would quietly exclude a fill of exactly 1 and change the old behaviour at the margin.

I also considered checking the fill after the fact instead: tap as today, read `Fill`, and assert it lay in the band. That turns a timing accident into a failure rather than avoiding it. The bounded wait just declines a frame that overshot. If the band is missed on this rider, the wait goes on, and only if nothing lands within `Until`'s limit does the assert in `Until` fail. So the helper's comment has to change. It currently says only that a gauge that never rises fails the test. Now the condition is that no gauge lands inside the band in time.

Two examples show the difference. With fills of 0.58 and then 0.61 on successive frames, `Hit (0.6f)` taps at 0.61 both today and after the change. Suppose a slow frame jumps from 0.58 straight to 0.77. Today `Hit (0.6f)` would tap at 0.77, and the test would fail with a puzzling "no word found" while OUTSTANDING is on screen. `Hit (0.6f, 0.75f)` would decline that frame instead. Likewise, `Hit (0.5f, 0.55f)` taps at 0.52 after a frame at 0.49, but declines 0.56.

With the bound in place, `PraiseThresholds` can state its intent exactly. The GOOD tap becomes `Hit (0.35f, 0.55f)` and the word tap becomes `Hit (0.6f, 0.75f)`. These are strictly tighter than before: every tap they accept was accepted already, and the assertions stay the same. The comment "A fill just above 0.6" becomes a fill between 0.6 and 0.75, so it stays true.

The edges get a new case of their own. It starts as a returning level-1 player with `MaxEnenmies` at 7, so that there are enough riders for seven taps without the boar getting in the way. I keep the bands narrow, 0.05 wide, so each tap really sits at the edge it is meant to probe. In the gauge test the fill tracks distance within 0.06 on 0.01 s steps, which suggests the gauge moves slowly enough for such a band to be hit. I still have to check that on the slower frames. The taps go GOOD in (0.3, 0.35) and GOOD in (0.5, 0.55). Then come OUTSTANDING in (0.75, 0.8) and a word in (0.55, 0.6). After that come two OUTSTANDING taps at plain `Hit (0.8f)`, and finally a word in (0.7, 0.75). Because the comparisons are strict on both sides, a fill of exactly 0.55 or 0.75 is never used, so the test does not rest on which side an exact border falls.

The order is chosen for the streak rule. From the `Fever` test and the existing comment, three OUTSTANDING taps in a row bring fever. In my sequence, one OUTSTANDING comes before the first word tap and two come after it. If the word kept the streak, those three would add up and the sixth tap would show FEVER. If the word resets it, as the summary says, the sixth tap shows OUTSTANDING without FEVER, so I assert exactly that. The seventh tap is a word, so no streak can build afterwards. The GOOD taps at the start come before any OUTSTANDING and cannot matter.

Fever also adds riders and changes the score's course, so avoiding it keeps the count simple. Seven riders hit give "EarningScoreText: 7" on the last tap. That is the same one-point-per-rider rule `PraiseThresholds` relies on with five riders and a score of 5. The word checks reuse the existing `words` table in the same `Assert.Contains (words, w => ...)` form, so a failure names the table rather than just reporting false.

Nothing else in the file needs to follow. `GaugeShowRulesAndFill`, `Boar` and `UnhorseARider` call `Hit` with one argument and keep their meaning. The class summary's job list is untouched, since this case refines a rule already covered there rather than adding a job.

@@ -49,13 +49,15 @@
     }
 
     /// <summary>
-    /// A tap once the gauge shows more than fill; returns what the tap and the next 0.3 s showed.
-    /// </summary>
-    string Hit (float fill)
-    {
-        // The fill must pass the threshold while the gauge is up. If the gauge never rises, Until
-        // fails the test.
-        Until (() => GaugeUp && Fill > fill);
+    /// A tap once the gauge shows more than fill and less than below; returns what the tap and the
+    /// next 0.3 s showed.
+    /// </summary>
+    string Hit (float fill, float below = float.PositiveInfinity)
+    {
+        // The fill must lie strictly between the two bounds while the gauge is up. A frame that
+        // overshoots the band is skipped; if no gauge lands inside the band in time, Until fails
+        // the test. The default upper bound accepts any fill above the threshold.
+        Until (() => GaugeUp && Fill > fill && Fill < below);
         return Type ("press Player OneSideAttack", "wait 0.3");
     }
 
@@ -464,15 +466,43 @@
         Assert.Contains ("PerfectText: OUTSTANDING", Hit (0.8f));
         // The GOOD tap breaks the OUTSTANDING streak, so the two OUTSTANDING taps that follow do
         // not reach fever.
-        Assert.Contains ("PerfectText: GOOD", Hit (0.35f));
+        Assert.Contains ("PerfectText: GOOD", Hit (0.35f, 0.55f));
         Assert.Contains ("PerfectText: OUTSTANDING", Hit (0.8f));
         string fourth = Hit (0.8f);
         Assert.Contains ("PerfectText: OUTSTANDING", fourth);
         Assert.DoesNotContain ("FEVER", fourth);
-        // A fill just above 0.6 lands in the four-word band, and five riders hit give a score of
-        // 5.
-        string word = Hit (0.6f);
+        // A fill between 0.6 and 0.75 lands in the four-word band, and five riders hit give a
+        // score of 5.
+        string word = Hit (0.6f, 0.75f);
         Assert.Contains (words, w => word.Contains ("PerfectText: " + w));
         Assert.Contains ("EarningScoreText: 5", word);
     }
+
+    /// <summary>
+    /// Taps just inside each edge of the praise bands: 0.3 to 0.55 GOOD, 0.55 to 0.75 one of four
+    /// words, above 0.75 OUTSTANDING. A word breaks the fever streak as GOOD does.
+    /// </summary>
+    [Fact]
+    public void PraiseBandEdges ()
+    {
+        Returning (1, ("MaxEnenmies", 7));
+        Type ("press Canvas tapToPlay");
+        // Both ends of the GOOD band.
+        Assert.Contains ("PerfectText: GOOD", Hit (0.3f, 0.35f));
+        Assert.Contains ("PerfectText: GOOD", Hit (0.5f, 0.55f));
+        // The low end of OUTSTANDING, then the low end of the four-word band.
+        Assert.Contains ("PerfectText: OUTSTANDING", Hit (0.75f, 0.8f));
+        string low = Hit (0.55f, 0.6f);
+        Assert.Contains (words, w => low.Contains ("PerfectText: " + w));
+        // Had the word kept the streak, the OUTSTANDING before it and the two after it would make
+        // three in a row and bring fever.
+        Assert.Contains ("PerfectText: OUTSTANDING", Hit (0.8f));
+        string sixth = Hit (0.8f);
+        Assert.Contains ("PerfectText: OUTSTANDING", sixth);
+        Assert.DoesNotContain ("FEVER", sixth);
+        // The high end of the four-word band; seven riders hit give a score of 7.
+        string high = Hit (0.7f, 0.75f);
+        Assert.Contains (words, w => high.Contains ("PerfectText: " + w));
+        Assert.Contains ("EarningScoreText: 7", high);
+    }
 }
